The grouped privileged activity report does too much work for every row it streams back. For each row it writes trace entries for the field count and for every value, including the value's type, and it allocates a fresh array just to copy the row across. On a large audit database this overhead grows with the size of the result. Please make the per-row path as lean as possible. The rows returned, their order and the error behaviour must stay the same. Trace output should no longer contain individual row values; field count, column types and a total row count, once per run, are enough.

The row loop in the stored procedure reads a row, calls PublishDataRecord and sends the record down the pipe. That loop is the only part of the stored procedure's own code whose cost scales with the result, so it is where I look first. PublishDataRecord asks the record for its FieldCount, traces that number, allocates an object array of that size, copies each field through the reader's indexer and traces each one with its ordinal, value and type. Only then does it call SetValues. The useful work is the copy and SetValues; the rest is repeated overhead.

The field count cannot change between rows, because the same record object is reused for the whole run. Tracing it per row says the same thing again and again. The type part of the value trace is nearly as repetitive, since a column's type is fixed for the result set. Even if SqlTrace.Trace does nothing when tracing is off, which I would still have to check, the caller has already paid: it boxes the ordinal, calls GetType and probably builds an argument array before Trace can decide anything.

Take a run with a one-column record and 5,000 rows. Today that makes 5,000 arrays and 10,000 trace calls: one for the count and one for the value on every row. After the change there is one array, and three trace calls from this path: the field count, the one column's type and the final row count. With an empty result today's code traces nothing here, while the new code still traces the field count, the column type and a row count of 0, which is more useful when someone wonders why a report is empty.

For the copy I use reader.GetValues into a buffer allocated once beside the record. It yields the same objects as the indexer, in the same ordinal order, so SetValues receives the same input. A row holding "root" puts "root" in slot 0 both ways, and a null column gives DBNull.Value both ways. Sharing the buffer is safe because SetValues copies the values into the record rather than keeping the array, and GetValues overwrites every slot on the next row as long as the reader has at least as many columns as the record.

That last condition deserves care. With the indexer, a reader narrower than the record fails with an out-of-range error on the first row, whereas GetValues would quietly fill fewer slots. The column trace calls reader.GetFieldType for every field of the record before the loop starts, so such a mismatch still fails loudly. The query and the record probably always agree on their column, so this is a safeguard and not an expected path.

I considered keeping the value trace and merely hoisting the field count and the array out of the loop. That leaves the most frequent call in place, one for each field of each row, so it would miss most of the point. The loss is real, though: somebody reading a trace can no longer see individual values, and a null no longer shows as System.DBNull, because GetFieldType reports the column type, for instance System.String. For diagnosis, the statement text that is already traced together with column types and a row count should be enough.

The column trace and the row count both sit inside the existing try block. If either throws, the handler still cancels the command, rethrows, and the reader is closed, just as happens today when a trace call inside the loop fails. They also run while the reader is open on the same connection, which is how the present per-row traces already run, so no new demand is placed on the connection. When a run fails midway the total is not traced.

A test should run the procedure against data that gives no rows, one row and several rows, and compare the output with the current results, including order. A null in the grouped column is worth including, as is a shorter value following a longer one, to show that nothing leaks through the shared buffer. If trace output can be captured, it should also show that the number of entries does not depend on the number of rows.

@@ -83,23 +83,31 @@
 		/// </summary>
 		/// <param name="reader">SqlDataReader</param>
 		/// <param name="record">SqlDataRecord</param>
-		/// <param name="conn"></param>
+		/// <param name="values">Buffer with one slot per record field, reused for every row</param>
 		static void PublishDataRecord(SqlDataReader reader
 			, SqlDataRecord record
+			, object[] values)
+		{
+			// Called once per row, keep allocations and tracing out of here.
+			reader.GetValues(values);
+			record.SetValues(values);
+		}
+
+		/// <summary>
+		/// Traces the type of each column. Called once per result set.
+		/// </summary>
+		/// <param name="reader">SqlDataReader</param>
+		/// <param name="numRecordField">Number of fields in the record</param>
+		/// <param name="conn">Connection used for tracing</param>
+		static void TraceColumns(SqlDataReader reader
+			, int numRecordField
 			, SqlConnection conn)
 		{
-			int numRecordField = record.FieldCount;
-			SqlTrace.Trace(conn, "numRecordField = {0}", numRecordField);
-
-			object[] values = new object[numRecordField];
 			for(int iRecord = 0; iRecord < numRecordField; iRecord++)
 			{
-				values[iRecord] = reader[iRecord];
-				SqlTrace.Trace(conn, "iRecord={0} value={1} type={2}"
-					, iRecord, values[iRecord], values[iRecord].GetType());
-			}
-
-			record.SetValues(values);
+				SqlTrace.Trace(conn, "iRecord={0} type={1}"
+					, iRecord, reader.GetFieldType(iRecord));
+			}
 		}
 
 		/// <summary>
@@ -315,6 +323,8 @@
 			bool semCleanup = false;
 			SqlConnection conn = null;
 			var record = CreateDataRecord(groupBy);
+			// shared by all rows, SetValues copies the content into the record
+			var values = new object[record.FieldCount];
 
 			try
 			{
@@ -322,6 +332,7 @@
 				conn.Open();
 
 				SqlTrace.Trace(conn, "strSql = {0}", strSql);
+				SqlTrace.Trace(conn, "numRecordField = {0}", values.Length);
 
 				SqlContext.Pipe.SendResultsStart(record);
 
@@ -331,12 +342,18 @@
 
 					try
 					{
+						TraceColumns(reader, values.Length, conn);
+
+						int numRow = 0;
 						while (reader.Read())
 						{
-							PublishDataRecord(reader, record, conn);
+							PublishDataRecord(reader, record, values);
 
 							SqlContext.Pipe.SendResultsRow(record);
+							numRow++;
 						}
+
+						SqlTrace.Trace(conn, "numRow = {0}", numRow);
 					}
 
 					catch (Exception)
